Looking up a known culture by name yields null when only another regional variant is known: asking for "ru" finds nothing although "ru-RU" is there. Callers should be able to opt in to getting a known culture of the same language. Existing lookups must keep their results.

FindCulture takes a name and promises the known culture of that name, or null when it is not known. With en-US and ru-RU known, "ru-RU" gives ru-RU, but "ru" and "en-GB" both give null, even though a culture in the right language is available. A caller holding a neutral name or another region's name has to repeat the search by language itself.

I don't want to loosen the existing lookup. Process code asks it for "ru-RU" and probably relies on null meaning that exactly this culture is absent. A separate overload with a boolean leaves that call and its result alone and makes the looser match a deliberate choice. Walking CultureInfo.Parent is the other candidate, but it only climbs from a region to its neutral culture: it would not take "ru" to ru-RU, nor "en-GB" to en-US. Comparing the part of the name before the first hyphen covers both directions without constructing a culture from a name that may be invalid.

The exact lookup still runs first, so a known en-GB wins over an en-US that was added earlier. Only after that fails, and only when the option is on, does the first known culture with the same language part win, ignoring case. So "ru" gives ru-RU, "en-GB" gives en-US, and "de-DE" still gives null. A null or empty name never reaches the language comparison; it gets whatever the exact lookup returns. A name starting with a hyphen is kept whole, so it cannot shrink to an empty language and match the invariant culture.

One limit is that script is ignored: "zh-Hant" can be answered with a known zh-Hans. That is acceptable for an opt-in match by language, and the summary says the first one is taken. Tests should pin down the exact match winning over an earlier variant, the neutral and regional cases, the unknown language, and the option switched off returning null for "ru".

@@ -69,6 +69,11 @@
 		#endregion
 
 		#region Methods: Private
+
+		private static string GetLanguageName(string cultureName) {
+			int index = cultureName.IndexOf('-');
+			return index > 0 ? cultureName.Substring(0, index) : cultureName;
+		}
 
 		private static string GetResourceDirectory(ResourceGeneralSettingsSection settings) {
 			try {
@@ -153,6 +158,20 @@
 		}
 
 		/// <summary>
+		/// Returns the known culture named <paramref name="name"/>; when it is not known, with
+		/// <paramref name="matchLanguage"/> the first known culture of the same language, otherwise null.
+		/// </summary>
+		public static CultureInfo FindCulture(string name, bool matchLanguage) {
+			CultureInfo result = FindCulture(name);
+			if (result != null || !matchLanguage || string.IsNullOrEmpty(name)) {
+				return result;
+			}
+			string language = GetLanguageName(name);
+			return _cultures.Find(culture =>
+				string.Equals(GetLanguageName(culture.Name), language, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// Returns the known culture named <paramref name="name"/>; null when it is not known.
 		/// </summary>
 		public static CultureInfo FindCulture(string name) {
